Per-tile-type scores for the pop skill can only be written as absolute numbers, even when the intent is "twice what an ordinary tile gives". Whoever retunes the default score then has to find and recalculate every such entry by hand, and a missed one silently upsets the balance. Let a table entry give its score relative to the default, written as `Rock:x2`. It should follow the default that applies once the whole list is read, wherever that default stands in the list. Entries that are valid today must keep their exact results, and an unreadable number must still throw.

Today every typed entry is an absolute number. The setter takes `split[1]`, passes it straight to `float.Parse` with the invariant culture and stores the result under the tile type. The default score lives apart from that, set by a bare number in the same list. Nothing links the two, so a table that wants Rock to be worth twice an ordinary tile has to state the product itself, and that product goes stale as soon as somebody changes the default.

The notation has to be something that cannot already mean anything in a working table. An `x` in front of the number fits: `Rock:x2` makes `float.Parse` throw a `FormatException` at present, so no list that loads now can contain it in the score position. The third field is the other obvious spot, but the comment says that "a:1:2" keeps score 1, which means extra fields are tolerated and ignored. Giving them a meaning could change tables that load today, so I leave that alone.

The main difficulty is order. The default may come after the entries that depend on it, and multiplying inside the loop would use whatever `DefaultTileScore` holds at that moment. Take the list "Rock:x2", "0.5". Under the present lines it throws on the first entry. If I multiplied straight away on a fresh object, Rock would get 2 times the initial 1, which is 2, although the list asks for a default of 0.5. With the multiplication put off until the loop is done, Rock gets 1. So I collect the multipliers in a dictionary of their own and resolve them just before `TileTypeScoreValues` is replaced.

I considered leaving the multiplier unresolved and exposing it to whoever reads the scores. That would push the new notation onto every reader; `PopSkill` casts its data to this class and probably looks scores up in `TileTypeScoreValues`. Storing finished numbers there keeps the property's meaning as it is, and the feature stays inside the parsing. It is also safe against staleness, because the dictionary is rebuilt on each assignment.

Splitting the values over two dictionaries puts the rule that a repeated tile type keeps its last score at risk. With "Rock:x2", "Rock:3", the deferred step would overwrite the later 3 unless the earlier multiplier is dropped, so an absolute score removes any pending relative one for that type. The reverse, "Rock:3", "Rock:x2", needs nothing extra, since the deferred step writes over the 3. With the default at 1 the first list gives 3 and the second gives 2.

When a list has no bare number, the multiplier applies to the current `DefaultTileScore`: 1 on a fresh object, or a value that an earlier assignment left there. That is the same default ordinary tiles would be given, so the two agree. I don't reset the default between assignments, because that would alter what existing lists produce.

Parsing goes into a small helper that reports whether the score was relative. A plain number still reaches `float.Parse` as the untouched text, so its results and exceptions stay as they are. `float.Parse` accepts leading spaces, so the helper also looks past them when checking for the prefix, and "Rock: x2" works just as "Rock: 2" does. A lone "x" leaves an empty string to parse and throws a `FormatException`, as does "Rock:xabc". The prefix is lowercase only, and a bare "x2" with no tile type remains an error, since a default relative to itself makes no sense.

Tests should pin down that "Rock:2.5", "0.5" still gives Rock 2.5 with a default of 0.5, and that "Rock:x2" gives 1 whether "0.5" comes before or after it. They should also cover both repeat orders, a relative entry in a list without a bare number, and the exception for a prefix without a number. The comments on the entry format need the new form as well, because the one beside the parsing says that any non-numeric score throws, which would no longer hold for `x2`.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for the skill with UI type Bomb, including per-tile-type scores parsed from table
  * strings. Assigning the write-only TileTypeScores rebuilds TileTypeScoreValues from entries of
- * the form type:score, while a bare number sets DefaultTileScore.
+ * the form type:score, while a bare number sets DefaultTileScore. A score written as x2 is relative
+ * and is stored as twice DefaultTileScore.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
             set
             {
                 var tileTypeScoreValues = new Dictionary<string, float>();
+                var relativeTileTypeScores = new Dictionary<string, float>();
                 foreach (var tileTypeScore in value)
                 {
                     if (string.IsNullOrEmpty(tileTypeScore))
@@ -27,8 +29,8 @@
                     }
                     
                     // "Rock:2.5" maps Rock to 2.5, "0.5" sets the default to 0.5, and "a:1:2"
-                    // keeps score 1; parsing uses the invariant culture and throws on a
-                    // non-numeric score.
+                    // keeps score 1; "Rock:x2" makes Rock worth twice the default. Parsing uses the
+                    // invariant culture and throws when the number itself can't be read.
                     var split = tileTypeScore.Split(':');
 
                     if (split.Length == 1)
@@ -43,10 +45,25 @@
                     }
                     
                     var tileType                        = split[0];
-                    var score                           = float.Parse(split[1], CultureInfo.InvariantCulture);
+                    bool isRelative;
+                    var score                           = ParseTileScore(split[1], out isRelative);
                     
-                    // A repeated tile type keeps its last score.
-                    tileTypeScoreValues[tileType]       = score;
+                    // A repeated tile type keeps its last score, whichever form it is written in.
+                    if (isRelative)
+                    {
+                        relativeTileTypeScores[tileType] = score;
+                    }
+                    else
+                    {
+                        relativeTileTypeScores.Remove(tileType);
+                        tileTypeScoreValues[tileType]   = score;
+                    }
+                }
+
+                // Relative scores are resolved only now, so a default listed after them still counts.
+                foreach (var relativeScore in relativeTileTypeScores)
+                {
+                    tileTypeScoreValues[relativeScore.Key] = relativeScore.Value * DefaultTileScore;
                 }
 
                 // The dictionary is replaced outright, so entries from an earlier assignment don't
@@ -63,5 +80,18 @@
         public Dictionary<string, float> TileTypeScoreValues  { get; private set; } = new Dictionary<string, float>();
 
         public override string UI_SkillType { get { return "Bomb"; } }
+
+        private const string RelativeScorePrefix = "x";
+
+        // Returns the plain score, or the multiplier of the default when the score is relative.
+        private static float ParseTileScore(string scoreText, out bool isRelative)
+        {
+            // Plain numbers may have leading spaces, so the prefix may have them too.
+            var trimmed = scoreText.TrimStart();
+            isRelative = trimmed.StartsWith(RelativeScorePrefix, StringComparison.Ordinal);
+
+            var number = isRelative ? trimmed.Substring(RelativeScorePrefix.Length) : scoreText;
+            return float.Parse(number, CultureInfo.InvariantCulture);
+        }
     }
 }
